When a GIS operation reply is malformed, the request layer either throws or gives a bare error code that hides what went wrong. A status header whose root is not PwReturn raises an InvalidCastException. A failing deserializer can also throw into the caller. A too-short reply, or one that starts with '#', is indistinguishable from other failures. The private file and process helpers have similar gaps: one can leave a file open when a write fails, and the other reports a failed start as exit code 0. Every malformed reply should come back as an error result with a description of the actual defect, and the helpers should report their failures honestly.

ProcessRequest splits a reply into an XML status header, a '#' separator and an optional payload. Several ways of getting that wrong are handled poorly today, and I want all of them to end as a BaseResultInfo with ERROR_FLG set and a description that says what was actually wrong. None of them should escape as an exception, and none should collapse into a code that says nothing.

The first weak spot is the header type check. After XmlSerialization.DeserializerXml returns, the code casts the result straight to PwReturn. The comment above the cast admits that any other root type throws InvalidCastException. A caller such as the GisSeverClient path simply does `result = gisOpr.ProcessRequest(xmlOper)` and expects a result object back, so a reply whose header is some other serialisable type tears through the client as an exception. I want to use `tmp as PwReturn` instead. If that yields null, the method returns "ErrXmlDeserialize" with ERROR_FLG and appends the runtime type name of what did arrive. I reuse the existing code rather than inventing a new one because the error codes are probably keys that something downstream resolves to text. "ErrXmlDeserialize" is already produced by this method, so it is certainly known. The comment that promises the exception has to change with the cast.

The second spot is the deserialisation call itself. It sits outside any try, and the code only guards against a null return. I cannot be sure how DeserializerXml reacts to broken XML: it probably returns null in the common case, but an XML library can throw on truncated input or an unknown root. The explicit cast to BaseSerialOper in the same statement can also throw if the deserializer hands back an unrelated object. I wrap both in a try. Any exception becomes "ErrXmlDeserialize", with the exception message appended to ErrDisc. The null branch stays as it is and only gains a short description, so all three failure shapes carry the same code and differ only in the text.

The third case is a reply that begins with '#'. The scan loop then stops at pos 0, `info` becomes an empty array, and that empty array goes into the deserializer. What comes back depends entirely on how the deserializer treats empty input: probably null, possibly an exception. Either way the caller learns nothing about the real defect, which is that the server sent no status header at all. I check for pos equal to 0 right after the scan and before the header array is allocated, and return "ErrXmlDeserialize" with a note that the reply starts with '#' and has no header. A reply with no '#' anywhere is a different case. There pos equals len and the whole reply is the header. The existing comment already documents that case as returning only the status, and I leave it alone.

The fourth case is the short-reply branch. It fires when recdData is null or shorter than MAX_HEAD_LEN, which is 10. It maps "ErrNull" to "ErrCommunication" and stops there. A null reply and a reply of, say, 6 bytes get the same code. The second means the connection worked and the server sent something truncated, which is a very different thing to debug. I keep the code selection exactly as it is and, after SetBaseResultInfo, append either "(no reply received)" or the actual byte count against the 10-byte minimum. Appending to ErrDisc after SetBaseResultInfo is the same pattern the method already uses for `re.errmsg`, so I rely on ErrDisc being a string that SetBaseResultInfo probably fills from the code.

Here is one example. The reply "<P/>#a" is 6 bytes. Today it gives the code from GetLastErrCode, or "ErrCommunication" if that was "ErrNull", and nothing more. Afterwards the code is the same, and ErrDisc ends with " (reply of 6 bytes is shorter than the 10-byte minimum)". Here is another. A reply "<X/>#abcdef" whose header deserialises to some type other than PwReturn currently throws InvalidCastException out of ProcessRequest. Afterwards it returns ERROR_FLG with "ErrXmlDeserialize", and ErrDisc names that type and says PwReturn was expected. A well-formed PwReturn reply with RIGHT_FLG and a payload follows exactly the same path as before, so the success case is untouched.

The two private helpers have related problems. CreateFile opens a FileStream and a BinaryWriter and closes them only on the success path. If Write throws, for example because the disk is full or recdData is null, the catch returns 0 and the file handle stays open until the finaliser runs. Under FileShare.ReadWrite that may not block readers, but it does keep the file locked against deletion and later recreation. Nested using blocks close both objects on every path. I keep the catch-all that returns 0, because the documented contract is 1 for success and 0 for any exception. The summary should mention that the file is released even on failure.

The process helper, system, returns 0 when Process.Start throws. Its own summary warns that 0 alone does not mean success, and that is exactly the ambiguity I want gone. I change the failure value to -1. I also handle Process.Start returning null, which the current code would turn into a NullReferenceException and then swallow as 0. The process object goes into a using block so its handle is released. The HasExited test after WaitForExit() is always true once WaitForExit returns, so I return ExitCode directly. A launched program can itself exit with -1, so the change does not make failure impossible to confuse with a result. It does move failure off the value that almost every successful program returns, and the summary will say that plainly. The helper is private and nothing in this class calls it, so no caller depends on the old 0.

I considered introducing new error-code strings such as a dedicated "ErrBadReplyHeader". I rejected that because anything resolving codes to messages would probably not know them, and users could end up with a blank description. Adding text to ErrDisc under known codes gives the detail without that risk. I also considered throwing a custom exception from ProcessRequest and letting callers sort it out. That is the opposite of what the method's result-object contract is for.

The order of checks matters. The short-reply check still comes first, so a 3-byte "#ab" is reported as a short reply, not as a missing header. The empty-header check runs before `info` is allocated, so no zero-length array reaches the deserializer. The type check uses `tmp` after it has been proven non-null, so `tmp.GetType()` is safe.

Nothing the caller relies on moves. The method signature, the MapDir setter, the success-path result with `unsettled` and `rtnData`, and the codes for existing failures all stay the same. The only observable differences are extra text in ErrDisc on failures and error results where exceptions escaped before.

A test should pin down several cases. A header that deserialises to a non-PwReturn type should give ERROR_FLG and "ErrXmlDeserialize" rather than an exception. A reply of at least 10 bytes beginning with '#' should give the no-header description. A 6-byte reply should report its length in ErrDisc while keeping the communication code. A PwReturn with RIGHT_FLG and a payload after '#' should still come back with the exact payload bytes and `unsettled` set. A PwReturn with an error flag should still carry its code and errmsg.

@@ -40,6 +40,12 @@
                 if (ecode == "ErrNull")
                     ecode = "ErrCommunication";
                 rlt.SetBaseResultInfo(ecode, (int)ErrFlags.ERROR_FLG);
+                // Tell an empty connection apart from a truncated reply.
+                if (recdData == null)
+                    rlt.ErrDisc += " (no reply received)";
+                else
+                    rlt.ErrDisc += " (reply of " + recdData.Length + " bytes is shorter than the "
+                        + MAX_HEAD_LEN + "-byte minimum)";
                 return rlt;
             }
             pos = 0;
@@ -51,19 +57,43 @@
             while (pos < len && recdData[pos] != '#') pos++;
             // pos is the index of the first '#', or len when there is none. For "<X/>#abc" the
             // header is the 4 bytes "<X/>".
+            // A reply that starts with '#' has no status header to deserialize.
+            if (pos == 0)
+            {
+                rlt.SetBaseResultInfo("ErrXmlDeserialize", (int)ErrFlags.ERROR_FLG);
+                rlt.ErrDisc += " (reply starts with '#' and carries no status header)";
+                return rlt;
+            }
             info = new byte[pos];
             Array.Copy(recdData, 0, info, 0, pos);
 
-            BaseSerialOper tmp = (BaseSerialOper)XmlSerialization.DeserializerXml(info);
+            BaseSerialOper tmp;
+            try
+            {
+                tmp = (BaseSerialOper)XmlSerialization.DeserializerXml(info);
+            }
+            catch (Exception ex)
+            {
+                rlt.SetBaseResultInfo("ErrXmlDeserialize", (int)ErrFlags.ERROR_FLG);
+                rlt.ErrDisc += " (" + ex.Message + ")";
+                return rlt;
+            }
 
             if (tmp == null)
             {
                 rlt.SetBaseResultInfo("ErrXmlDeserialize", (int)ErrFlags.ERROR_FLG);
+                rlt.ErrDisc += " (status header could not be deserialized)";
                 return rlt;
             }
-            // The header root must deserialize to PwReturn; any other type throws
-            // InvalidCastException here.
-            PwReturn re = (PwReturn)tmp;
+            // The header root must deserialize to PwReturn; any other type is reported as
+            // ErrXmlDeserialize together with the type that arrived.
+            PwReturn re = tmp as PwReturn;
+            if (re == null)
+            {
+                rlt.SetBaseResultInfo("ErrXmlDeserialize", (int)ErrFlags.ERROR_FLG);
+                rlt.ErrDisc += " (reply header is " + tmp.GetType().Name + " instead of PwReturn)";
+                return rlt;
+            }
             rlt.SetBaseResultInfo("", (int)ErrFlags.RIGHT_FLG);
             if (re.flag != (short)ErrFlags.RIGHT_FLG)
             {
@@ -91,21 +121,18 @@
 
 
         /// <summary>
-        /// Overwrites any existing file; returns 1 on success and 0 on any exception.
+        /// Overwrites any existing file; returns 1 on success and 0 on any exception. The file
+        /// is closed on every path, so a failed write does not leave it open.
         /// </summary>
         private static short CreateFile(string fname, byte[] recdData)
         {
             try
             {
-                FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                BinaryWriter bw = new BinaryWriter(fs);
-
-
-                bw.Write(recdData, 0, recdData.Length);
-
-                bw.Close();
-                fs.Close();
-
+                using (FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(recdData, 0, recdData.Length);
+                }
             }
             catch (Exception)
             {
@@ -117,8 +144,9 @@
         }
 
         /// <summary>
-        /// Runs the program hidden and without a shell, then waits for it to exit. 0 is also
-        /// returned when starting fails, so 0 alone does not mean success.
+        /// Runs the program hidden and without a shell, then waits for it to exit and returns
+        /// its exit code. -1 is returned when the program cannot be started; a program that
+        /// itself exits with -1 is not distinguished from that.
         /// </summary>
         private static int system(string fileName, string args)
         {
@@ -130,15 +158,17 @@
                 info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 info.Arguments = args;
                 info.FileName = fileName;
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(info);
-                p.WaitForExit();
-                if (p.HasExited)
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(info))
                 {
+                    if (p == null) return -1;
+                    p.WaitForExit();
                     return p.ExitCode;
                 }
             }
-            catch { }
-            return 0;
+            catch
+            {
+                return -1;
+            }
         }
 
         /// <summary>
